The search tests only ever fill the first filter pair. Each test has to build the request by hand: six T/V keys, set empty, then overwritten. Nothing checks that a second or third pair filters, that filled pairs narrow the result together, or what a plain search over the shipped rows returns. A regression in how later pairs are read would pass unnoticed.

I want a short way to state a search request as its filter pairs and a page size. Using it, the tests should cover combined pairs, a pair used alone in a later slot, and the exact rows returned for the shipped data.

The single search test today builds its XEventArgs by hand. It sets Top to 20, loops over the six names T1, V1, T2, V2, T3 and V3 to put an empty string under each, and then overwrites T1 and V1 with the ITEM_NO column and the value A-100. It inserts twenty C003 rows, runs Search through a fresh logic object, and checks the count of 21, the CUS_ITEM of row 1 and that row's PK_DATA. The same XEventArgs then goes to UserDefine, which must return the entity it was given.

That covers one pair in one position. The request format plainly allows three pairs, and the test's own comment says only the first one filters. Nothing exercises T2/V2 or T3/V3. Nothing shows whether two filled pairs narrow the result together. Nothing checks what a search returns without the extra inserted rows. If the logic read only the first pair, or read the pairs out of order, this file would still pass. That is the gap I want to close. Since it is a test file, the fix is more cases plus a small builder that makes them cheap to write.

The builder takes a page size and a flat list of column/value strings. It first sets all six keys to the empty string, in the same order the hand loop used. It then fills T1/V1, T2/V2 and T3/V3 in turn from the pairs given. The request the logic sees for the existing test is therefore exactly what it sees today: T1 is CUSITEM.ITEM_NO, V1 is A-100, the other four keys are empty, and Top is 20. The existing assertions stay as they are, including the count of 21 and the check on row 1. Only the hand-built setup turns into a single call. The variable holding the request stays, because UserDefine still receives it.

To reach a later pair without filling the earlier ones, a caller passes empty strings in the earlier slots. For example, SearchEvent(20, "", "", "", "", "CUSITEM.CUS_ITEM", "X-NUT-8") gives T1, V1, T2 and V2 empty, T3 CUSITEM.CUS_ITEM and V3 X-NUT-8. This matches how an unused pair already looks in the current request, where an empty column name means the pair does not filter. Keeping positions explicit avoids a builder that compacts pairs toward T1. Compacting would make it impossible to test the third slot on its own, and that is one of the things I want pinned down.

Some edge cases need a rule. An odd number of strings would leave a column without a value. More than six would name a fourth pair that the request has no key for. In both cases the builder throws an ArgumentException. A silently dropped string would yield a test that filters less than its author meant and still passes. With no pairs at all, the builder gives a request with all six keys empty, which is a valid "no filter" request.

I also add a small helper that runs Search on a new logic object with an empty UID02119BE and hands back Wxf.Rows. The existing test does exactly this inline. Every new search case needs it too, and each call gets its own context through Logic(), so Dispose still closes it. The helper is an instance method because Logic() is one.

For the new cases I rely on the shipped data that the other tests in the file describe. That is probably three C001 rows (A-100/X-BOLT-8, A-200/X-NUT-8, B-300/X-WASH-8) and one C002 row (A-100/BOLT/008). The existing search test already establishes that, when searching on A-100, row 1 is the C002 row with CUS_ITEM BOLT/008 and a PK_DATA equal to the one the entity builds from C002, A-100 and BOLT/008. Without the C003 inserts, the same search should return only the two shipped A-100 rows. Because row 1 is C002's, row 0 must be C001's, with CUS_ITEM X-BOLT-8 and the PK_DATA the entity builds from C001, A-100 and X-BOLT-8. That test asserts the count of 2 and both rows' keys. It complements the existing one, which only looks at row 1 and a padded count.

The combination case filters on ITEM_NO A-100 in the first pair and CUS_CODE C002 in the second. If the pairs narrow together, exactly one row comes back, the BOLT/008 row. If the second pair were ignored, two rows would come back and Assert.Single would fail. A second call in the same test swaps the roles and positions: CUS_CODE C001 first, then ITEM_NO A-200. It expects the single X-NUT-8 row. So the second slot is used in two different ways, and a logic that happened to match only when CUS_CODE sits in T2 would not pass both.

The third-slot case filters on CUS_ITEM X-NUT-8 through T3/V3 alone. It expects one row whose PK_DATA equals the entity's PK_DATA for C001, A-200 and X-NUT-8. That proves the third pair filters even when the first two are empty.

I pick values that hold up under either plausible matching rule. If the logic compares with equality, A-100, C002, C001, A-200 and X-NUT-8 each pick out the rows named above. If it matches on a prefix, nothing else in the shipped data starts with those strings either. I avoid values such as a bare "A", which would hide the difference between the two rules.

I deliberately read only CUS_ITEM and PK_DATA from the result rows. Those two columns are already shown to exist by the current assertions, while I would only be guessing at the names of other returned columns. The comparison of PK_DATA against the one the entity builds is the stronger check anyway, because it ties all three key fields of the row together.

Two comments need updating. The file header lists how outcomes are checked and which builders exist, so it should mention the search request builder and the row helper. The Event builder's doc comment says every event other than LOOKUP carries only its code. That stays true of Event itself, but it should point readers to where SEARCH requests are built now. The comment inside the existing search test still describes that test's request correctly once it is phrased around the builder call: one pair on ITEM_NO A-100, the rest empty.

Nothing outside this file changes, and no assertion is loosened. The existing search test keeps all its checks against an identical request, and UserDefine still receives that same object. The new cases each run on their own fresh database, as the per-instance initializer guarantees, so the C003 rows inserted by the existing test never reach them.

@@ -2,8 +2,9 @@
  * Runs the business logic of UID02119BM against a fresh database made for each test, covering
  * browsing, lookup, rereads, defaults, add, update, delete, security filtering and search. The
  * logic is built through Logic, which opens a StreamContext on that database and keeps it so
- * Dispose can close it. Entities and events come from small builders. Outcomes are checked through
- * the entity's fields, its exception list flattened by Codes, and direct SQL through Scalar.
+ * Dispose can close it. Entities, events and search requests come from small builders. Outcomes
+ * are checked through the entity's fields, its exception list flattened by Codes, search rows read
+ * through SearchRows, and direct SQL through Scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Only a LOOKUP event carries a column and a search text in Data; every other event
-        /// carries just its code.
+        /// carries just its code. A search request with its filter pairs comes from SearchEvent.
         /// </summary>
         private static XEventArgs Event(string cUDEF_CODE, string cColumn = "", string cText = "")
         {
@@ -72,6 +73,31 @@
         }
 
         /// <summary>
+        /// A search request always carries all six T/V keys, empty unless a pair fills them. The
+        /// strings are column/value pairs filling T1/V1, T2/V2 and T3/V3 in order, so empty strings
+        /// in the earlier slots let a test filter on a later pair alone.
+        /// </summary>
+        private static XEventArgs SearchEvent(int nTop, params string[] aPairs)
+        {
+            if (aPairs.Length % 2 != 0 || aPairs.Length > 6)
+            {
+                throw new ArgumentException("Give up to three column/value pairs.", nameof(aPairs));
+            }
+            XEventArgs objEventArgs = new XEventArgs { Top = nTop };
+            for (int i = 1; i <= 3; i++)
+            {
+                objEventArgs.Data["T" + i] = "";
+                objEventArgs.Data["V" + i] = "";
+            }
+            for (int i = 0; i < aPairs.Length; i += 2)
+            {
+                objEventArgs.Data["T" + (i / 2 + 1)] = aPairs[i];
+                objEventArgs.Data["V" + (i / 2 + 1)] = aPairs[i + 1];
+            }
+            return objEventArgs;
+        }
+
+        /// <summary>
         /// Flattens the exceptions to "Name Logistic" pairs joined by ";", for example "ITEM_NO
         /// DataNotFd;UOM_CODE DataNotFd". An empty list gives "".
         /// </summary>
@@ -83,6 +109,14 @@
         private object Scalar(string cSql)
         {
             return TestDb.Execute(_DbName, cSql);
+        }
+
+        /// <summary>
+        /// Runs the search on a new logic object with an empty entity and returns its rows.
+        /// </summary>
+        private List<Dictionary<string, object>> SearchRows(XEventArgs objEventArgs)
+        {
+            return Logic().Search(objEventArgs, new UID02119BE()).Wxf.Rows;
         }
 
         [Fact]
@@ -253,16 +287,10 @@
         {
             // All six T/V pairs are present with empty values, and only the first pair filters, on
             // ITEM_NO = A-100.
-            XEventArgs objEventArgs = new XEventArgs { Top = 20 };
-            foreach (string cKey in new[] { "T1", "V1", "T2", "V2", "T3", "V3" })
-            {
-                objEventArgs.Data[cKey] = "";
-            }
-            objEventArgs.Data["T1"] = "CUSITEM.ITEM_NO";
-            objEventArgs.Data["V1"] = "A-100";
+            XEventArgs objEventArgs = SearchEvent(20, "CUSITEM.ITEM_NO", "A-100");
             Scalar("WITH RECURSIVE N(I) AS (SELECT 10 UNION ALL SELECT I + 1 FROM N WHERE I < 29) "
                 + "INSERT INTO CUSITEM (CUS_CODE, ITEM_NO, CUS_ITEM) SELECT 'C003', 'A-100', 'P' || I FROM N");
-            List<Dictionary<string, object>> lstRows = Logic().Search(objEventArgs, new UID02119BE()).Wxf.Rows;
+            List<Dictionary<string, object>> lstRows = SearchRows(objEventArgs);
             // These 20 rows together with the shipped A-100 rows give 21 returned rows at Top 20.
             // Row 1 is C002's, and its PK_DATA equals the one the entity builds from the same
             // three keys.
@@ -273,5 +301,37 @@
             // UserDefine returns the very entity it was given.
             Assert.Same(objEntity, Logic().UserDefine(objEventArgs, objEntity));
         }
+
+        [Fact]
+        public void Search_on_the_shipped_rows_returns_both_A_100_rows_with_their_keys()
+        {
+            // Without extra rows only the two shipped A-100 rows match: C001's first, then C002's.
+            List<Dictionary<string, object>> lstRows = SearchRows(SearchEvent(20, "CUSITEM.ITEM_NO", "A-100"));
+            Assert.Equal(2, lstRows.Count);
+            Assert.Equal("X-BOLT-8", lstRows[0]["CUS_ITEM"]);
+            Assert.Equal(Entity("C001", "A-100", "X-BOLT-8").PK_DATA, lstRows[0]["PK_DATA"]);
+            Assert.Equal("BOLT/008", lstRows[1]["CUS_ITEM"]);
+            Assert.Equal(Entity("C002", "A-100", "BOLT/008").PK_DATA, lstRows[1]["PK_DATA"]);
+        }
+
+        [Fact]
+        public void Search_narrows_by_every_filled_pair_together()
+        {
+            // ITEM_NO A-100 alone matches two rows; adding CUS_CODE C002 in the second pair leaves
+            // only C002's row.
+            Dictionary<string, object> objRow = Assert.Single(SearchRows(SearchEvent(20, "CUSITEM.ITEM_NO", "A-100", "CUSITEM.CUS_CODE", "C002")));
+            Assert.Equal("BOLT/008", objRow["CUS_ITEM"]);
+            // With the columns the other way round, CUS_CODE C001 and ITEM_NO A-200 leave the nut.
+            objRow = Assert.Single(SearchRows(SearchEvent(20, "CUSITEM.CUS_CODE", "C001", "CUSITEM.ITEM_NO", "A-200")));
+            Assert.Equal("X-NUT-8", objRow["CUS_ITEM"]);
+        }
+
+        [Fact]
+        public void Search_filters_on_the_third_pair_alone()
+        {
+            // The first two pairs stay empty, so only CUS_ITEM X-NUT-8 in the third pair filters.
+            Dictionary<string, object> objRow = Assert.Single(SearchRows(SearchEvent(20, "", "", "", "", "CUSITEM.CUS_ITEM", "X-NUT-8")));
+            Assert.Equal(Entity("C001", "A-200", "X-NUT-8").PK_DATA, objRow["PK_DATA"]);
+        }
     }
 }
